News search offers no way to leave a word out. Whatever is typed goes to the search as it stands, and every post that comes back is listed, so someone who wants jazz but not radio has to scroll past the radio posts. A word typed with a minus directly before it, as in "jazz -radio", should keep posts containing that word out of the results, ignoring case and matching whole words only. Loading further results must keep working even when most or all of a batch is hidden. Searches without such a word should behave as they do today.

The request passes `page.searcher.Box.Text` to `API.newsfeed.search` untouched, and the `items` of the response become `walls_items` without any selection. Nothing on that path gives a word a special role. Whatever the service does with a leading minus is its own affair, and the client does nothing to make sure such posts stay away. The feature therefore needs two things: taking the minus words out of the text that is sent, and dropping the posts that contain them once they arrive.

I could leave the minus words in the query and filter only afterwards, but then the service may treat "radio" as one more term to look for, which would fetch exactly the posts I am about to drop. Sending only the remaining words makes the result depend on a rule that sits in this code. The rule is deliberately narrow: a minus counts only when a letter follows it directly. "-5" stays in the query, and so does a lone dash between two words.

Take "jazz -radio" and a response with three posts: "Jazz tonight", "Jazz on the Radio" and "Jazz radiography". Under the present lines the whole text is sent, and if those three come back, all three are listed. Under the new lines the query is "jazz", the excluded list holds "radio", the second post is removed and `skipped` is 1. The third survives because the match needs a word boundary on both sides. A plain substring test would have hidden it, and for short words that would be a constant annoyance.

Take "-5 degrees" next. No word has a minus followed by a letter, so the excluded list stays empty, the text is returned exactly as typed, including any odd spacing, and `skipped` is 0. The same path covers every ordinary search. The text also goes out as typed when all its words carry a minus, as with "-radio" alone. There would be nothing left to search for, and an empty query is worse than what happens now, so in that case I clear the list and filter nothing.

Filtering belongs in the branch that fetches, not in the common code below it. What gets cached in `page.walls` is then already the reduced list, and restoring a saved entry shows the same posts without a second pass. That is why `skipped` starts at 0 and only the fetch can raise it. A restored page can never trigger the follow-up loads described next.

The harder part is paging. Preloading is allowed only while `N.Count > 0`, so a batch in which every post is dropped would look like the end of the results although the cursor says there is more. When that happens and `next_from` is not empty, I store the new cursor, advance the offset as a normal load does, and ask for the next page at once. This happens before the progress indicator is collapsed, so the user keeps seeing that work is going on. I do not cache the empty batch, because restoring it would bring back an empty list with preloading switched off.

A batch that is only thinned out has a milder form of the same problem. If two posts remain, the list may not fill the window, and preloading is probably driven by scrolling, so nothing would ever request the rest. After a fresh load that dropped something, I update the layout and look at `ScrollableHeight`. If it is 0 and preloading is allowed, I load the next page myself. Searches that drop nothing never reach that measurement.

Both follow-up loads go through `BoxOnTextChanged(page, true)`, the same form the page itself uses to preload, so its parameters need not change. I prefer that to a loop around the request, since each further page then gets its own session and a newer keystroke stops the chain just as it stops any other call. A very common excluded word can still cause a run of requests. It ends when the cursor runs out, when enough posts remain, or when the page is no longer current, because I check `is_actual_page` before continuing.

The post's wording is read from its `text` field, which matches how the service names it as far as I know. A post without that field counts as empty text and stays in the list. A bare repost probably carries its wording in a nested post, so an excluded word there does not hide it. I accept that for now, as hiding too little is the safer mistake.

Tests should pin down the splitting first: "jazz -radio" gives "jazz" and one excluded word, while "-5 degrees" and "-radio" come back unchanged with none. For matching, "Radio" is dropped and "radiography" is kept. For paging, a fully dropped batch with a cursor must lead to a further request using that cursor, and the same batch with an empty cursor must end in the usual empty state.

@@ -4,12 +4,15 @@
  * newer keystroke or reload has begun. Results come from the newsfeed search API or from a saved
  * page passed in walls_dop, and freshly fetched pages are cached in page.walls along with their
  * next_from cursor. If an exception is thrown, the same call is retried after 500 ms while the
- * page is still current and no newer session has started.
+ * page is still current and no newer session has started. A word typed as "-word" is taken out of
+ * the query, and fetched posts containing it are dropped before they are shown or cached; when that
+ * leaves a page empty or the list too short to scroll, the next page is loaded right away.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GALDELIX.Common.Controls;
 using GALDELIX.Common.Core;
@@ -20,6 +23,38 @@
 {
     public static class NewsSearch
     {
+        /// <summary>
+        /// Returns the query to send and fills excluded with the words typed as "-word". A minus
+        /// before anything but a letter stays in the query, as in "-5".
+        /// </summary>
+        private static string SplitQuery(string text, List<string> excluded)
+        {
+            var kept = new List<string>();
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > 1 && word[0] == '-' && char.IsLetter(word[1]))
+                    excluded.Add(word.Substring(1));
+                else
+                    kept.Add(word);
+            }
+            // With nothing to leave out, or nothing left to search for, the text goes as typed.
+            if (excluded.Count == 0 || kept.Count == 0)
+            {
+                excluded.Clear();
+                return text;
+            }
+            return string.Join(" ", kept);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a post holds one of the words as a whole word, in any case.
+        /// </summary>
+        private static bool IsExcluded(JToken post, List<string> excluded)
+        {
+            var text = (string)post["text"] ?? "";
+            return excluded.Any(word => Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)", RegexOptions.IgnoreCase));
+        }
+
         /// <summary>
         /// proloading means the next page is being fetched; walls is a scroll offset to restore,
         /// with -1 meaning none; walls_dop is a cached entry holding items, info and the cursor.
@@ -70,16 +105,21 @@
                 List<JToken> walls_items;
                 Dictionary<string, object[]> info;
                 string next_from;
+                // Counts the posts dropped here; a cached entry was already filtered when fetched.
+                var skipped = 0;
                 if (walls_dop == null)
                 {
+                    var excluded = new List<string>();
+                    var query = SplitQuery(page.searcher.Box.Text, excluded);
                     // The request takes page.partion as the page size and page.next_from as the
                     // cursor, which is null for the first page.
-                    var wall_request = JToken.Parse(await API.newsfeed.search(page.searcher.Box.Text, "1", page.partion.ToString(), "0", page.next_from, "1"))["response"];
+                    var wall_request = JToken.Parse(await API.newsfeed.search(query, "1", page.partion.ToString(), "0", page.next_from, "1"))["response"];
 
                     if (wall_session != page.search_session)
                         return;
 
                     walls_items = wall_request["items"].ToList();
+                    skipped = walls_items.RemoveAll(n => IsExcluded(n, excluded));
                     // The author lookup is keyed by id, and each entry holds the name, the 50
                     // avatar, sex (-1 if absent) and the 100 avatar.
                     info = wall_request["profiles"].ToDictionary(n => (string)n["id"], n => new object[]
@@ -118,6 +158,17 @@
                 if (wall_session != page.search_session)
                     return;
 
+                // When every post of the page was dropped there is nothing to show or cache, so the
+                // search goes straight on to the page behind the new cursor.
+                if (skipped > 0 && walls_items.Count == 0 && next_from != "")
+                {
+                    page.next_from = next_from;
+                    page.proload.Offset += page.partion;
+                    if (page.is_actual_page)
+                        BoxOnTextChanged(page, true);
+                    return;
+                }
+
                 page.progress_b.Visibility = Visibility.Collapsed;
                 var N = walls_items.Select(n => NewsPost.Get(n, info, page, page.hoverPressed, page.proload, page.items, page.progress_b, page.nullerr)).ToList();
                 page.next_from = next_from;
@@ -138,6 +189,14 @@
                     // duplicate entries.
                     page.walls.Add(new object[] { walls_items, info, page.next_from });
                     page.proload.Offset += page.partion;
+
+                    // Dropped posts can leave the list too short to scroll for more.
+                    if (skipped > 0 && page.proload.Can && page.is_actual_page)
+                    {
+                        page.viewer.UpdateLayout();
+                        if (page.viewer.ScrollableHeight == 0)
+                            BoxOnTextChanged(page, true);
+                    }
                 }
 
                 if (walls != -1)
